When loading today's stops fails on the route list page's first appearance and the list is empty, the page still goes on to route building, as if the day had no stops. It should go there automatically only after the stops have really been loaded. A failed load should not use up that automatic step, but choosing Add by hand should, so nobody is sent there twice.

ViewIsAppearing treats an empty list as proof that today has no stops. That holds only when GetStopsByWorkDateAsync returns normally. If it throws, the exception is caught and logged, and execution then falls through to the same check. Nothing between the catch and the check remembers the failure, so a RouteStopList that is empty because nothing could be fetched looks exactly like one that is empty because nothing is scheduled. With AutoNavigate2BuildRoute on, the user ends up on SelectEligibleServicePage and may build a route for a day that already has one.

I record success in a local that becomes true right after the awaited load, and I leave the method before the jump when it is still false. Returning from inside the catch would skip the reset of IsBusy and the closing of the logger context, so the decision has to come after those lines. Testing the list alone cannot work, since its count is the same in both cases.

The second question is what happens to _arriving. Today it is cleared on the first appearance whatever the load did, so once I suppress the jump, a failure would also cost the user the automatic step for the life of this view model. I prefer to leave the flag set until a load succeeds. That opens one gap: after a failure the user can choose Add, come back with nothing chosen, and be sent straight back by the next successful load, which is what the flag is there to prevent. ExecuteAddStop therefore clears it too. After a successful load it is already false there, so ordinary use of Add behaves as before.

Take the setting on, a first appearance, and a load that throws with 0 stops in the list. Under the present lines arriving is true, the count is 0, and the page navigates. Under the new lines loaded is false, the method returns, and _arriving stays true; if the next appearance loads normally and finds 0 stops, it navigates then, once. Now take a first load that succeeds with 0 stops: both versions navigate and clear the flag, and a later return with 0 stops stays on the page. A first load that succeeds with 3 stops clears the flag and stays put in both.

The page's code-behind calls ViewIsAppearing with an empty string and does not wait for anything, so the signature stays as it is. Tests should pin down four sequences with the setting on: a failed load does not navigate; a failed load followed by a successful empty one navigates exactly once; a failed load, then Add, then a successful empty load navigates only for Add; and a successful empty first load still navigates at once. The comments on the field and on the method speak of the first appearance only, so they need to describe the first successful load instead.

@@ -24,7 +24,8 @@
     {
         private bool _isStopSelected;
         private RouteStop _selectedRouteStop;
-        // Set until the first appearance, so coming back from an empty route build does not go there again.
+        // Set until the stops have loaded once or the user has gone to route building by hand, so
+        // coming back from an empty route build does not go there again.
         private bool _arriving = true;
 
         /// <summary>
@@ -74,19 +75,23 @@
         }
 
         /// <summary>
-        /// Loads today's stops; then, on the first appearance only, goes to route building if the
-        /// app setting asks for it and the list is still empty.
+        /// Loads today's stops; then, after the first successful load only, goes to route building
+        /// if the app setting asks for it and the list is still empty. A failed load never goes
+        /// there, and leaves the jump to a later appearance.
         /// </summary>
         public async override void ViewIsAppearing(string page = "")
         {
             base.ViewIsAppearing(page);
 
+            // Tells an empty day from a load that failed; the list is empty in both cases.
+            bool loaded = false;
             this.IsBusy = true;
             Logger.BeginContext(str.RouteListPage);
             try
             {
                 // Fills the global list from local storage, or from the server when today has no stop.
                 await RouteStopRepository.GetStopsByWorkDateAsync(DateTime.Now);
+                loaded = true;
             } catch (Exception ex)
             {
                 Logger.LogError(ex);
@@ -96,12 +101,17 @@
             // while the error alert is open.
             this.IsBusy = false;
             Logger.EndContext(str.RouteListPage);
+
+            // After a failure an empty list says nothing about today's route, so stay here and keep
+            // _arriving for the next appearance.
+            if (!loaded)
+                return;
 
             // The flag is read and cleared before the navigation await, so the automatic jump
             // happens at most once for this view model.
             bool arriving = _arriving;
             _arriving = false;
-            // Example: first appearance, setting on and 0 stops after loading leads to
+            // Example: first successful load, setting on and 0 stops leads to
             // SelectEligibleServicePage; coming back later with still 0 stops stays here, because
             // _arriving is now false.
             if (arriving && App.AS.AutoNavigate2BuildRoute && RouteStopList.Count == 0)
@@ -160,7 +170,10 @@
 
         private async void ExecuteAddStop()
         {
-            // No busy flag or logging, since this only navigates.
+            // Going to route building by hand uses up the automatic jump, which a failed load may
+            // have left pending.
+            _arriving = false;
+            // No busy flag or logging, since the rest only navigates.
             await _navigationService.NavigateAsync(str.SelectEligibleServicePage);
         }
 
